When a paragraph is turned into a one-row grid, anything after its last expression becomes a column of its own, even when it is only a line break, a tab or a non-breaking space. A paragraph of text, an expression and a line break therefore gets a second, blank-looking column with its own width and border lines. Such trailing spacing should stay in the column of the last expression, in its original order and with nothing dropped. Cells, widths and border lines must still agree on the number of columns. Paragraphs that end in text, an image or an expression, or that contain no expression, should convert as they do today.

The grid built from a paragraph has one column per chunk, and a chunk normally ends at an expression. Whatever follows the last expression forms one more chunk. That is right when the remainder is text or an image, because it is content that a reader expects to see in its place. It is wrong when the remainder is only a line break, a tab or a non-breaking space, because then the extra column has nothing to show except its own borders.

The cause sits in getChunkCount. It takes the number of expressions and adds one whenever the last element is not an expression. It never asks what that last element is, so a lone br counts just as much as a sentence does. The outer loop in getPars has the same blind spot: once it has stepped past the last expression, any remaining element starts another chunk paragraph.

Take [text, expr, br]. Today the expression count is 1, the last element is not an expression, and the result is 2. getPars fills its array with [text, expr] and [br]. The vertical borders then hold two left lines and one right line, and the horizontal borders hold two top lines. So one trailing break costs a whole extra column. Under the new rule the same paragraph gives a count of 1 and a single chunk [text, expr, br], with two vertical lines and one horizontal line.

The second example is [text, expr, nbsp, text]. Today it gives 2 chunks, [text, expr] and [nbsp, text], and that should not change. The nbsp is followed by real text, so it belongs to that text and is not a spacing tail. This tells me that the rule has to look backwards from the end of the paragraph, not forwards from the expression: skip spacing elements from the end, then see whether the element reached is an expression. If it is, the tail is only spacing and joins that expression.

That backward look also settles the paragraph without any expression. For [br, nbsp] the scan stops at index 0, finds a br, which is not an expression, and reports a chunk of its own. The count stays 1, as now. I want that, because there is no expression whose column could take the spacing, and a count of zero would make the paragraph vanish from the grid. An empty paragraph has no index to stop at, so it needs an explicit false and still gives 0 chunks.

The simplest alternative is to drop trailing spacing altogether. I reject it because it loses elements of the user's report. A trailing line break may add height to the cell, and a non-breaking space can matter for right-aligned text. Keeping the elements in the last cell removes the stray column without deciding that they are worthless.

Another alternative is to correct getChunkCount only and leave the loop in getPars alone. That breaks at once: for [text, expr, br] the array would have one slot while the loop still produces two chunks, and the write to pars[1] would throw. The present code states the chunk rule twice, once as a count and once as a loop, and the two agree only because both are so simple. With a more careful rule I do not want to write it out a second time inside the loop.

So I work out where each chunk ends in one place and let getPars copy elements up to those ends. The array of ends is sized by getChunkCount, each expression contributes the index just after itself, and the last entry is then set to the size of the paragraph. That one assignment covers both outcomes. If there is a tail chunk, its slot has not been filled yet and receives the size. If there is none, the last expression's slot is widened to take in any spacing after it. For [text, expr, text] the ends are 2 and 3, and for [text, expr, br] there is the single end 3.

With the ends known, the loop in getPars becomes plain copying and no longer needs isExpr, the separate index or the extra step past the closing expression. The check for a negative count goes too. The number of expressions plus at most one cannot be negative, so that exception could never be raised. The paragraph used for each chunk is still built from the source paragraph as before, and only its elements are replaced per chunk.

Which kinds count as spacing needs a deliberate choice. I take line break, horizontal tab and non-breaking space. Image and text are content, and an expression closes a chunk. The tab is the only one I hesitate over, since a tab might draw a leader in some layouts, but a chunk paragraph is created with no tab positions, so a trailing tab there is probably just a gap. I write the check as the same kind of chain that isExpr uses, with the same inconsistentSchema error for an unknown kind, so a new element kind cannot slip silently into one group or the other.

Text that consists only of blanks remains content. Judging it would mean reading the string inside the text element, and somebody may have typed it on purpose to get a column. The task speaks of breaks, tabs and non-breaking spaces, and I stay with those three.

The border methods already take their number of lines from getChunkCount, so they follow the new rule without any change to their loops. The converter that turns paragraphs into grids calls the widths, vertical borders, horizontal borders and cells separately for the same paragraph, which is why a disagreement between them would be serious. I keep the four public signatures as they are. The comments that explain the count do need to change, because "plus one for trailing non-expression elements" would no longer be true.

One consequence needs a check. The last chunk may now hold an expression followed by spacing, where until now an expression was always the final element of its chunk. Code further on that assumed this would be surprised, though it is probably not a concern, since a tail chunk has always been able to end in something other than an expression. I would still look at how the grid cells are consumed.

A test should pin the counts and the contents together. [text, expr, br] should give one cell holding all three elements in order, one width, two vertical lines and one horizontal line. [expr, nbsp, br] should also give one cell, to show that a run of several spacing elements is absorbed. [text, expr, text], [text, expr, nbsp, text], [expr, expr], [br] and the empty paragraph should keep 2, 2, 2, 1 and 0 chunks. A middle case such as [expr, br, expr] should stay at 2, with the break at the start of the second cell, so that nobody later extends the rule to spacing between expressions by accident.

@@ -1,8 +1,10 @@
 /*
  * Splits a paragraph into chunks that each end at an expression element, and turns every chunk
  * into one column of a one-row grid. For example, [text, expr, text, expr, text] gives the chunks
- * [text, expr], [text, expr] and [text]. getChunkCount sizes the array that getPars fills, and it
- * also sets how many widths and border lines the other methods produce. Borders come from the
+ * [text, expr], [text, expr] and [text]. Line breaks, tabs and non-breaking spaces that follow the
+ * last expression do not form a chunk of their own but stay with that expression, so
+ * [text, expr, br] is a single chunk. getChunkEnds tells getPars where every chunk stops, and
+ * getChunkCount sets how many widths and border lines the other methods produce. Borders come from the
  * paragraph's own border, not from the style.
  */
 namespace elmevio
@@ -34,16 +36,27 @@
 			else throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
 		}
 		
+		/// <summary>
+		/// Tells whether the element only spaces the content around it and shows nothing itself.
+		/// An element of unknown kind raises inconsistentSchema, as in isExpr.
+		/// </summary>
+		private static bool isSpacing(elmevio.reportschema.document.RSParElem pe)
+		{
+			if (pe.getKind().isBr()) return true;
+			else if (pe.getKind().isExpr()) return false;
+			else if (pe.getKind().isHTab()) return true;
+			else if (pe.getKind().isImage()) return false;
+			else if (pe.getKind().isNbsp()) return true;
+			else if (pe.getKind().isText()) return false;
+			else throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
+		}
+		
 		private static
         elmevio.reportschema.document.RSPar[] getPars(elmevio.reportschema.document.RSPar par)
 		{
-			int count = getChunkCount(par);
-			int index = 0;
-			if (count < 0) throw new java.lang.NegativeArraySizeException();
+			int[] ends = getChunkEnds(par);
 			elmevio.reportschema.document.RSPar[] pars =
-			new elmevio.reportschema.document.RSPar[count];
-			int size = par.getElems().size();
-			int j = 0;
+			new elmevio.reportschema.document.RSPar[ends.Length];
 			elmevio.reportschema.document.RSParElems pes = par.getElems();
 			// Each chunk paragraph keeps the source paragraph's font, margin, border, alignment,
 			// direction, spacing, indent and added border thickness. It gets no tab positions, and
@@ -55,37 +68,68 @@
 			par.getLineSpacing(), par.getIndent(),
 			elmevio.reportschema.document.RSParElems.EMPTY,
 			par.getAddBorderThickness());
-			while (j < size) {
+			// j runs through the paragraph once. Every chunk starts where the one before it ended.
+			int j = 0;
+			for (int i = 0; i < ends.Length; i++) {
 				elmevio.reportschema.document.RSParElems ithPes =
 				elmevio.reportschema.document.RSParElems.EMPTY;
-				// Collects the non-expression elements. The expression that stops the loop is
-				// added after it, so it closes the chunk.
-				while (j < size && !isExpr(pes.get(j))) {
+				while (j < ends[i]) {
 					ithPes = ithPes.add(pes.get(j));
 					j++;
 				}
-				if (j < size) ithPes = ithPes.add(pes.get(j));
 				ithPar = ithPar.setElems(ithPes);
-				pars[index] = ithPar;
-				index++;
-				// This skips past the closing expression. On the last chunk, when no expression
-				// remains, j simply moves beyond size and the outer loop ends.
-				j++;
+				pars[i] = ithPar;
 			}
 			return pars;
 		}
 		
 		/// <summary>
-		/// The count is the number of expressions plus one for trailing non-expression elements.
-		/// [text, expr, text] gives 1 + 1 = 2 and [expr, expr] gives 2. An empty paragraph gives 0,
-		/// which leads to no cells, widths or horizontal lines.
+		/// The count is the number of expressions plus one if hasTailChunk finds content after the
+		/// last of them. [text, expr, text] gives 1 + 1 = 2, while [expr, expr] gives 2 and
+		/// [text, expr, br] gives 1. An empty paragraph gives 0, which leads to no cells, widths or
+		/// horizontal lines.
 		/// </summary>
 		private static int getChunkCount(elmevio.reportschema.document.RSPar par)
 		{
 			int exprCount = getExprCount(par);
-			int sz = par.getElems().size();
-			if (sz > 0 && !isExpr(par.getElems().get(sz - 1))) exprCount++;
+			if (hasTailChunk(par)) exprCount++;
 			return exprCount;
+		}
+		
+		/// <summary>
+		/// Tells whether the elements after the last expression form a chunk of their own. They do
+		/// not if they are only spacing. A paragraph of nothing but spacing has no expression to
+		/// join, so it is a chunk of its own.
+		/// </summary>
+		private static bool hasTailChunk(elmevio.reportschema.document.RSPar par)
+		{
+			elmevio.reportschema.document.RSParElems pes = par.getElems();
+			int last = pes.size() - 1;
+			if (last < 0) return false;
+			while (last > 0 && isSpacing(pes.get(last))) last--;
+			return !isExpr(pes.get(last));
+		}
+		
+		/// <summary>
+		/// Gives for every chunk the index just after its last element. [text, expr, text] gives
+		/// 2 and 3, and [text, expr, br] gives only 3.
+		/// </summary>
+		private static int[] getChunkEnds(elmevio.reportschema.document.RSPar par)
+		{
+			elmevio.reportschema.document.RSParElems pes = par.getElems();
+			int size = pes.size();
+			int[] ends = new int[getChunkCount(par)];
+			int index = 0;
+			for (int i = 0; i < size; i++) {
+				if (isExpr(pes.get(i))) {
+					ends[index] = i + 1;
+					index++;
+				}
+			}
+			// The last chunk always reaches the end of the paragraph. It is either the tail chunk,
+			// not filled in above, or the last expression, which takes the spacing after it.
+			if (ends.Length > 0) ends[ends.Length - 1] = size;
+			return ends;
 		}
 		
 		private static int getExprCount(elmevio.reportschema.document.RSPar par)
@@ -98,6 +142,10 @@
 			return count;
 		}
 		
+		/// <summary>
+		/// Gives one top-aligned cell per chunk. Spacing after the last expression sits in the cell
+		/// of that expression.
+		/// </summary>
 		public static elmevio.reportschema.document.RSCells getParCells(elmevio.reportschema.document.RSPar par, elmevio.manip.intf.types.NewElemStyle style)
 		{
 			elmevio.reportschema.document.RSPar[] pars = getPars(par);
@@ -124,7 +172,7 @@
 		
 		/// <summary>
 		/// A left line is added per chunk, followed by one right line. For example, 3 chunks give 4
-		/// vertical lines.
+		/// vertical lines, and [text, expr, br], being a single chunk, gives 2.
 		/// </summary>
 		public static elmevio.reportschema.document.RSBorderLines getParVertBorders(elmevio.reportschema.document.RSPar par, elmevio.manip.intf.types.NewElemStyle style)
 		{
@@ -144,6 +192,7 @@
 			elmevio.reportschema.document.RSBorderLines lines =
 			elmevio.reportschema.document.RSBorderLines.EMPTY;
 			// Adds one top line of the paragraph border per chunk, matching the column count.
+			// Spacing after the last expression has no column and so gets no line of its own.
 			for (int i = 0; i < getChunkCount(par); i++) {
 				lines = lines.add(brd.getTop());
 			}
